The Spine pool only ever grows. Every object handed back is kept on its free list for the rest of the session, and nothing ever destroys it. Because the manager survives scene loads, a burst of effects in one level keeps all those skeletons in memory for good. Allow an optional limit on how many idle objects are kept per prefab and name, and an optional idle time after which unused objects are destroyed. Also add a public way to drop every idle object at once, for example after leaving a level. With nothing configured, the pool must behave as it does now.

Today `GetSpine` pops the last live entry off the free list for the key built from path and name, or instantiates a new object. `Recircle` removes the object from `usingSpineDict`, deactivates it, parents it under the manager and appends it to the free list. No path ever shrinks a free list except `GetSpine` taking from it. The manager calls `DontDestroyOnLoad` on itself, and returned objects are reparented under it. So every skeleton the game ever needed at once for a key stays alive, inactive, until the application quits.

That is the gap. The pool's high-water mark becomes permanent memory. Spine objects are not cheap, since each holds a skeleton, mesh and animation state. One busy moment, such as many effects spawned together in a level and then released through `RecircleAllUsingSpineObject`, leaves all of them parked under the manager with no way to get rid of them.

I want three controls. The first is a per-key cap on idle objects. The second is an idle lifetime after which a free object is destroyed. The third is an explicit call that destroys every idle object. The first two are serialized fields on the component, so they can be set in the inspector where the manager lives. `maxFreePerKey` defaults to 0, meaning unlimited, and `freeLifetime` defaults to 0, meaning keep forever. Those defaults leave today's behaviour untouched, which matters because the splash screen and the level info UI already rely on the pool as it is.

For the cap, the check belongs in `Recircle`, after the object is deactivated and reparented and before it is appended. If the list already holds `maxFreePerKey` entries, the object is destroyed instead of stored. I considered enforcing the cap in `GetSpine` instead, but that would limit how many objects are alive at once, and the pool should never refuse or delay handing one out. The cap is only about what is kept while idle. The free list can also contain entries that were destroyed elsewhere, which compare equal to null. Those should not count against the cap, so I purge them from the list before comparing the count. Otherwise a list full of dead references would stop live objects from being pooled.

The idle lifetime needs to know when each free object was returned. I keep a separate `Dictionary<GameObject, float>`, `freeSinceDict`, rather than changing the free lists to hold pairs. That keeps the existing LIFO handling in `GetSpine` and `Recircle` readable, and leaves `freeSpineDict` with its current shape. `Recircle` records `Time.unscaledTime` when it appends an object. `GetSpine` removes the entry for every element it pops off the list, whether that element turns out live or destroyed, so the two dictionaries stay consistent. I use unscaled time because a pause with `timeScale` at 0 should not freeze eviction, and because the value only measures wall-clock idleness.

The trimming runs from a new `Update`. It does nothing when `freeLifetime` is 0 or less, and otherwise runs at most once per `TrimInterval`, which is one second. Walking every free list every frame would be wasteful for something that only needs coarse timing. The walk itself lives in `TrimFreeSpines(maxIdle)`. It goes backward over each list and removes an entry when it is destroyed, has no recorded time, or has been idle for at least `maxIdle` seconds. It destroys the live ones it removes. Going backward keeps `RemoveAt` safe. The loop changes list contents but not the dictionary's key set, so enumerating `freeSpineDict.Values` is fine.

The explicit release, `ClearFreeSpines`, is simply `TrimFreeSpines(0f)`. With a maximum idle of zero, the test `now - since < maxIdle` can never hold, because the difference is never negative. Every free entry is therefore removed and destroyed. Objects currently in use are in `usingSpineDict`, not in any free list, so they are untouched. A level teardown can call `RecircleAllUsingSpineObject` and then `ClearFreeSpines` to return to an empty pool. I reuse the trim routine rather than writing a second loop so that the two dictionaries are cleaned up in one place.

Take `maxFreePerKey` set to 3, with a key holding three live idle objects, and a fourth object with that key being recycled. Today the free list grows to four entries. With the change, the fourth object is destroyed and the list stays at three. If one of those three had been destroyed elsewhere, the purge would drop it first, the count would become two, and the fourth would be kept.

Now take `freeLifetime` set to 30, with an object recycled at unscaled time 10. A trim at 39 computes 29, which is below 30, so the object stays. A trim at 41 computes 31, so the object is destroyed and its time entry removed. Trims run at most once a second, so eviction can lag the exact deadline by up to about a second, which is acceptable for memory housekeeping. Today the same object would stay forever, whatever the time.

Dictionary removals with destroyed objects as keys are safe, as they already are where `RecircleAllUsingSpineObject` removes destroyed keys from `usingSpineDict`. Unity objects keep their instance-based hash after destruction, and nothing that reaches a free list is a true C# null, because `Recircle` rejects null up front. A free entry with no recorded time should not occur. If it ever did, the trim treats it as expired rather than keeping it forever.

Destroying in `Recircle` when the list is full happens after the object left `usingSpineDict`. A second `Recircle` on the same object is therefore still ignored, and `GetSpine` never sees the destroyed object. `Destroy` is deferred to the end of the frame, but the object is already inactive, so nothing renders or ticks in between.

The file header describes `Recircle` as always putting the object back on its free list, which stops being true with a cap. I am extending that comment to mention the cap, the lifetime and the explicit release. The new members get short Chinese comments like the existing fields. The existing public signatures are unchanged, so `SpinePoolObject`, `UILevelInfo` and `UISplash` compile and behave exactly as before under the default settings.

Tests should cover four things. With both settings at 0, recycling many objects keeps them all and `GetSpine` reuses them in LIFO order as before. With a cap of N, the N+1th recycle destroys that object, and destroyed entries in the list do not count toward the cap. With a lifetime set, an object survives before the deadline and is gone after a trim past it, and a later `GetSpine` instantiates fresh. `ClearFreeSpines` destroys all idle objects but leaves objects in use alive and still recyclable afterward.

@@ -2,7 +2,10 @@
  * Pools Spine objects under a key built from the prefab path and the name. GetSpine takes a live
  * object from the free list or instantiates one, records it in usingSpineDict, activates it and
  * starts the animation. Recircle removes the object from usingSpineDict and puts it back on its
- * free list. Pooled objects are kept under this manager, which survives scene loads.
+ * free list, or destroys it when that list already holds maxFreePerKey objects. Pooled objects
+ * are kept under this manager, which survives scene loads. Idle objects older than freeLifetime
+ * seconds are destroyed periodically, and ClearFreeSpines destroys every idle object at once.
+ * With both settings at 0 nothing is ever evicted.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -21,6 +24,20 @@
     // 使用中的对象及其 key
     private Dictionary<GameObject, string> usingSpineDict = new Dictionary<GameObject, string>();
 
+    // 每个 key 最多保留的空闲对象数，0 表示不限
+    [SerializeField] private int maxFreePerKey = 0;
+
+    // 空闲对象超过这么多秒没被取用就销毁，0 表示永久保留
+    [SerializeField] private float freeLifetime = 0f;
+
+    // 两次清理空闲对象之间的间隔（秒）
+    private const float TrimInterval = 1f;
+
+    // 空闲对象进入池的时间
+    private Dictionary<GameObject, float> freeSinceDict = new Dictionary<GameObject, float>();
+
+    private float nextTrimTime;
+
     private void Awake()
     {
         if (Instance == null)
@@ -28,6 +45,16 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
         }
+    }
+
+    private void Update()
+    {
+        if (freeLifetime <= 0f || Time.unscaledTime < nextTrimTime)
+        {
+            return;
+        }
+        nextTrimTime = Time.unscaledTime + TrimInterval;
+        TrimFreeSpines(freeLifetime);
     }
 
     /// <summary>
@@ -49,6 +76,7 @@
             {
                 spine = freeList[freeList.Count - 1];
                 freeList.RemoveAt(freeList.Count - 1);
+                freeSinceDict.Remove(spine);
             }
         }
 
@@ -97,7 +125,26 @@
             freeList = new List<GameObject>();
             freeSpineDict.Add(key, freeList);
         }
+        if (maxFreePerKey > 0)
+        {
+            // Destroyed entries must not count against the cap.
+            for (int i = freeList.Count - 1; i >= 0; i--)
+            {
+                if (freeList[i] == null)
+                {
+                    freeSinceDict.Remove(freeList[i]);
+                    freeList.RemoveAt(i);
+                }
+            }
+            if (freeList.Count >= maxFreePerKey)
+            {
+                // 池已满，多出来的直接销毁
+                Destroy(spine);
+                return;
+            }
+        }
         freeList.Add(spine);
+        freeSinceDict[spine] = Time.unscaledTime;
     }
 
     /// <summary>
@@ -117,4 +164,39 @@
             Recircle(spine);
         }
     }
+
+    /// <summary>
+    /// 销毁所有空闲对象，使用中的对象不受影响
+    /// </summary>
+    public void ClearFreeSpines()
+    {
+        // With a maximum idle time of zero every free entry counts as expired.
+        TrimFreeSpines(0f);
+    }
+
+    /// <summary>
+    /// 销毁空闲了至少 maxIdle 秒的对象，并丢弃已被别处销毁的对象
+    /// </summary>
+    private void TrimFreeSpines(float maxIdle)
+    {
+        float now = Time.unscaledTime;
+        foreach (List<GameObject> freeList in freeSpineDict.Values)
+        {
+            for (int i = freeList.Count - 1; i >= 0; i--)
+            {
+                GameObject spine = freeList[i];
+                float since;
+                if (spine != null && freeSinceDict.TryGetValue(spine, out since) && now - since < maxIdle)
+                {
+                    continue;
+                }
+                freeList.RemoveAt(i);
+                freeSinceDict.Remove(spine);
+                if (spine != null)
+                {
+                    Destroy(spine);
+                }
+            }
+        }
+    }
 }
